Replacing one data point reference by another goes wrong in two cases. When the old and the new data point are the same, channels lose the reference altogether, although nothing should happen. When one list of a channel holds the old data point more than once, only the first entry is dealt with and the others keep pointing at the old data point. Replacing a data point by itself must leave channels untouched and update nothing. Any other replacement must leave no entry for the old data point in the affected lists, without adding a second entry for the new one.

ReplaceReference goes straight into its loop over the channels that use the old data point, without comparing the two arguments. The real work is in ReplaceDataPointReferences, which takes the first entry whose EntityId equals the old id. It then asks whether every entry in the list differs from the new id. If so, it rewrites the entry; otherwise it removes it, so that the new data point is not listed twice.

That question has a bad answer when both ids are equal. Take a list with the ids A and C and replace A by A. The first match is A, and the All check fails because that very entry already carries the "new" id. The code falls into the else branch and removes it, so the list ends up as C alone. A request that should mean nothing silently deletes a reference, and according to the file header the channel is then handed to the repository, so the loss is probably stored as well.

The second gap comes from FirstOrDefault. With A, A and C, replacing A by B gives B, A and C today: the second entry still points at the old data point. With A, B and A, the first A is removed and B and A remain. Whether the rest of the program ever puts the same data point in a list twice still has to be checked, but nothing in this method rules it out, and a replacement that leaves the old reference behind defeats its purpose, most of all if the old data point is about to disappear.

For the first case I put the check at the top of ReplaceReference rather than in the helper. A check in the helper would save the entry, but the loop would still read the channels and pass untouched ones on for an update. Returning early means no channels are read and no update is made, which is the honest meaning of replacing something by itself. I compare the ids and not the model instances, because the matching in the helper rests on ids alone, and two model objects for the same data point would otherwise slip through.

For the second case I collect all matching entries into an array before touching the list. The array matters because the method removes from the same collection it searches, and a lazy query would be enumerated while the collection changes. If the new id is not listed yet, the first match takes it over and only the remaining matches are surplus; if it is already listed, all matches are surplus. So A, A and C becomes B and C, while A, B and A becomes B. A list with a single A gives the same outcome as today in both branches.

The order of the two steps is deliberate. The first entry gets its new id before any surplus entry is removed. Remove works by equality, and if the reference type happens to compare by content, removing a duplicate first could take out the entry I mean to keep. Once that entry carries the new id, it no longer looks like the old ones. Keeping the first entry also keeps its position and whatever value it holds, as now; the values on surplus entries go away with them, which matches how the present code treats an old entry when the new one is already there.

A null collection still has to be harmless, so the null-conditional access stays and the method returns when there is no array or an empty one. Signatures stay as they are. The class is registered as an IDataPointUsedByController, so its callers most likely go through that interface and need no change. The header sentence on ReplaceReference and the worked example in the helper both need new wording, since they describe the old outcome.

Tests should pin down that replacing A by A leaves a list of A and C unchanged and never calls Update on the repository, including when two separate model objects share the id. They should also cover A, A and C turning into B and C, A, B and A turning into B, and the plain single-entry replacement. A list that is null or has no A entry should pass through without an exception.

@@ -4,9 +4,10 @@
  * point views. Channels are read through a service from the factory for each device the provider
  * returns. GetUsingObjects and both RemoveDataPointReferences overloads refill the shared
  * allChannels list before the private scan reads it, so that scan must not run before a refill.
- * ReplaceReference rewrites matching references in place and hands each affected channel to the
- * repository. The function scene provider collects scenes from every device's channels, and the
- * scene controller updates only scenes that lost a reference.
+ * ReplaceReference leaves no reference to the old data point in the lists of an affected channel
+ * and hands that channel to the repository; replacing a data point by itself does nothing. The
+ * function scene provider collects scenes from every device's channels, and the scene controller
+ * updates only scenes that lost a reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,19 @@
             RemoveReferences(dataPointModel, repository);
         }
 
+        /// <summary>
+        /// Redirects every reference to the old data point to the new one. Nothing is changed or
+        /// updated when both are the same data point.
+        /// </summary>
         public void ReplaceReference(IDataPointModel oldReference, IDataPointModel newReference, IRepository repository)
         {
+            // Compares the identifiers, since two model objects can stand for one data point.
+            // Without this check the existing entry would count as a duplicate and be removed.
+            if (oldReference.Id.Id.Equals(newReference.Id.Id))
+            {
+                return;
+            }
+
             // GetUsingObjects refills allChannels, so this loop walks a fresh list of the channels
             // that refer to the old data point.
             foreach (var functionalChannelModel in GetUsingObjects(oldReference).OfType<IChannelModel>())
@@ -169,20 +181,29 @@
             IDataPointModel oldReference,
             IDataPointModel newReference) where T : class, IDataPointReferenceWithValue
         {
-            // Example: with references to ids A and B, replacing A by C turns the A entry into C.
-            // Replacing A by B removes the A entry instead, so B is not listed twice. A null
-            // collection or no A entry changes nothing.
-            T dataPointRef = dataPointReferences?.FirstOrDefault(r => r.EntityId == oldReference.Id.Id);
-            if (dataPointRef != null)
-            {
-                if (dataPointReferences.All(r => r.EntityId != newReference.Id.Id))
-                {
-                    dataPointRef.EntityId = newReference.Id.Id;
-                }
-                else
-                {
-                    dataPointReferences.Remove(dataPointRef);
-                }
+            // Example: with references to ids A, A and C, replacing A by B turns the first A entry
+            // into B and removes the second. With A, B and A, both A entries are removed, so B is
+            // not listed twice. A null collection or no A entry changes nothing. The two ids must
+            // differ, which ReplaceReference ensures.
+            // ToArray snapshots the matches, so Remove does not disturb their enumeration.
+            T[] oldRefs = dataPointReferences?.Where(r => r.EntityId == oldReference.Id.Id).ToArray();
+            if (oldRefs == null || oldRefs.Length == 0)
+            {
+                return;
+            }
+
+            IEnumerable<T> surplusRefs = oldRefs;
+            if (dataPointReferences.All(r => r.EntityId != newReference.Id.Id))
+            {
+                // Redirected before the removals, so the kept entry no longer resembles the
+                // surplus ones.
+                oldRefs[0].EntityId = newReference.Id.Id;
+                surplusRefs = oldRefs.Skip(1);
+            }
+
+            foreach (T surplusRef in surplusRefs)
+            {
+                dataPointReferences.Remove(surplusRef);
             }
         }
 
